The print timestamp on an audit row and a printer profile's last-used time are named as UTC but keep whatever they are given. Both should always read back as UTC, converting local times and treating unmarked ones as UTC, so history times cannot shift.

TimestampUtc and LastUsedUtc are plain auto-properties, so the UTC promise in their names is never enforced. A DateTime carries a Kind, and an assignment keeps both the clock value and that Kind. Comparison and subtraction ignore Kind, so a local value held here sorts wrongly against real UTC values, and an unmarked one is open to misreading by whatever converts it next.

Take 2024-07-01 14:30 with Kind Local on a machine at UTC+2. Today TimestampUtc hands back 14:30 Local, two hours off if the number is read as UTC; with the change it hands back 12:30 Utc. Take 12:30 with Kind Unspecified, which is what parsing a date text without a zone typically yields. Today it comes back Unspecified, and calling ToUniversalTime on it treats it as local and gives 10:30. Afterwards it comes back as 12:30 Utc and stays there under the same call.

I normalise in the setters instead of asking each caller to do it, because the property names are where the promise is made and every assignment passes through them. Calling ToUniversalTime alone would not do: it assumes Unspecified means local and would shift values that are already UTC but have lost their mark. So unmarked values only get the Utc kind, with the clock value untouched, and the other two kinds go through ToUniversalTime, which leaves Utc values as they are. Throwing on a non-UTC value would be stricter, but it could break loading of rows that are read without a kind. Both properties share one internal conversion so the rule cannot drift between them.

LastUsedUtc is nullable, and null has to stay null. A TimestampUtc that is never assigned still reads as the default DateTime. Property names and types do not change, so object initialisers that build a PrintJob still compile. Tests should pin all three kinds on both properties, plus the null case; the Local case should compute its expected value with ToUniversalTime so that it holds in any time zone, although on a machine set to UTC only the Kind check tells old from new. PackDate is a label date, not an instant, so I leave it alone.

@@ -7,8 +7,17 @@
     {
         /// <summary>Local audit identifier.</summary>
         public long Id { get; set; }
-        /// <summary>UTC print timestamp.</summary>
-        public DateTime TimestampUtc { get; set; }
+        private DateTime _timestampUtc;
+        /// <summary>UTC print timestamp; local values are converted and unmarked values are taken as UTC.</summary>
+        public DateTime TimestampUtc
+        {
+            get => _timestampUtc;
+            set => _timestampUtc = AsUtc(value);
+        }
+        internal static DateTime AsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         /// <summary>Windows user who initiated printing.</summary>
         public string? WindowsUser { get; set; }
         /// <summary>Product configuration identifier associated with the job.</summary>
@@ -108,7 +117,13 @@
         public int PhysicalDpi { get; set; }
         public bool Active { get; set; }
         public bool IsDefault { get; set; }
-        public DateTime? LastUsedUtc { get; set; }
+        private DateTime? _lastUsedUtc;
+        /// <summary>UTC time of last use, normalized like the print timestamp; null when never used.</summary>
+        public DateTime? LastUsedUtc
+        {
+            get => _lastUsedUtc;
+            set => _lastUsedUtc = value.HasValue ? PrintJob.AsUtc(value.Value) : (DateTime?)null;
+        }
         public string Status => Active ? "Active" : "Inactive";
     }
 }
